The address filter accepts only incoming paths that exactly equal the configured prefix, but the two sides are not prepared the same way. The prefix has its outer slashes trimmed, while the request path does not, so a request to ".../repo/" is rejected even though the prefix is "repo". Escaped characters such as "%20" never match a configured name with a space in it. Case folding also depends on the current culture, so a name like "Items" fails under a Turkish locale. Incoming paths should be matched against the prefix by one consistent, culture-independent rule.

Today the constructor builds `_prefix` from the configured text. It trims slashes from both ends, lowercases with `ToLower()`, and puts one slash in front. `Match` takes `message.Headers.To.AbsolutePath`, lowercases it, and compares it with `==`. The incoming path gets none of the prefix's other treatment. Its slashes are not trimmed and its percent-escapes are not decoded. Both sides use the culture-sensitive `ToLower()`. The prefix normalization was clearly meant to make "Repo/" and "/repo" equivalent, but that equivalence exists only on the configuration side.

Here is what that does in practice. With prefix "repo", a message addressed to "http://localhost/Repo/" has AbsolutePath "/Repo/". That lowercases to "/repo/", which is not "/repo", so the endpoint rejects it. Prefix "my repo" becomes "/my repo", but a request for "http://localhost/my%20repo" has AbsolutePath "/my%20repo", because `AbsolutePath` stays escaped. No request can ever reach that endpoint. Under a tr-TR culture, prefix "Items" lowercases to "ıtems" with a dotless i. The request path "/items" stays "/items", so the comparison fails for reasons that have nothing to do with the address.

The cure is to push both strings through the same normalization and compare them in a culture-independent way. I want one private static helper that both the constructor and `Match` call. It decodes escapes with `Uri.UnescapeDataString`, trims slashes from both ends, and prefixes a single slash. With one routine there is no second copy of the rule to drift.

For case, I drop `ToLower()` entirely. The comparison becomes `String.Equals(path, _prefix, StringComparison.OrdinalIgnoreCase)`. I considered `ToLowerInvariant()` on both sides, which would also fix the Turkish case. But ordinal ignore-case comparison says directly what is meant and avoids allocating lowered copies on every message. `_prefix` therefore keeps the configured casing, and I will add a short comment on the field so nobody assumes it is lowercase. The constructor comment currently says the text is lowercased, which becomes false, so it has to be rewritten to describe the new form.

Under the new rule, "/Repo/" normalizes to "/Repo" and compares equal to the prefix "/repo" ignoring case, so it is accepted. "/my%20repo" decodes to "/my repo" and matches the prefix "my repo". The configured "Items" stays "/Items" and matches "/items" ordinally ignoring case, whatever the thread culture. A root request "/" still normalizes to "/", so an empty prefix keeps matching only the root. A path with more segments, such as "/repo/sub", still does not equal "/repo". The filter stays an exact match and does not become a prefix test.

There is one edge to weigh. The configured prefix is now also decoded, so "my%20repo" in configuration means the same as "my repo". That is consistent, since both spellings describe the same URL. Someone who truly wants a literal percent sign would have to write "%25", which seems acceptable. Decoding happens once on each side, so "%2520" on both sides still lines up as "%20". `Uri.UnescapeDataString` leaves malformed sequences such as a lone "%" untouched rather than throwing, so bad input cannot crash the dispatcher through this path. `Match(MessageBuffer)`, `ApplyDispatchBehavior` and the configuration extension are unaffected. The extension still passes the raw attribute to the constructor, and that is where normalization happens. `System` is already imported, so `Uri` and `StringComparison` need nothing new.

A test should pin down a few cases. Trailing and doubled outer slashes on the request, such as "/repo/" and "//repo//", should match prefix "repo". An escaped space should match a prefix written with a literal space. Mixed case should match, and should still match when `CultureInfo.CurrentCulture` is set to tr-TR with prefix "Items". The test should also check that "/repo/sub" and "/repository" are still rejected, so the loosening does not leak into partial matches.

@@ -18,13 +18,15 @@
     /// </summary>
     class FilteringEndpointBehavior : MessageFilter, IEndpointBehavior
     {
+        // Normalized form of the configured prefix; case is kept as configured and ignored when comparing.
         private String _prefix = String.Empty;
 
         public FilteringEndpointBehavior(String prefix)
         {
-            // Slashes are trimmed from both ends, the text is lowercased, and one leading slash is
-            // added, so "Repo/" and "/repo" both become "/repo".
-            this._prefix = "/" + prefix.Trim(new char[] { '/' }).ToLower();
+            // The prefix goes through the same normalization as incoming paths: escapes are decoded,
+            // slashes are trimmed from both ends and one leading slash is added, so "Repo/" becomes
+            // "/Repo" and "my%20repo" becomes "/my repo". Case is ignored when comparing.
+            this._prefix = NormalizePath(prefix);
         }
 
         /// <summary>
@@ -34,13 +36,26 @@
         /// <returns></returns>
         public override bool Match(Message message)
         {
-            return message.Headers.To.AbsolutePath.ToLower() == _prefix;
+            String path = NormalizePath(message.Headers.To.AbsolutePath);
+            return String.Equals(path, _prefix, StringComparison.OrdinalIgnoreCase);
 
         }
 
         public override bool Match(MessageBuffer buffer)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Brings a path into the form used for comparison: percent-escapes are decoded,
+        /// slashes are trimmed from both ends and a single leading slash is added
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static String NormalizePath(String path)
+        {
+            String unescaped = Uri.UnescapeDataString(path);
+            return "/" + unescaped.Trim(new char[] { '/' });
         }
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
